Opening a card always enlarges it to scale 1 at 1 unit per second, and closing always shrinks it back at the same rate. Both numbers are fixed in the animation code. Decks whose cards rest near or above scale 1 barely move when opened. A card resting above 1 even jumps straight down to 1 on the first frame instead of animating. Designers should be able to set, per card in the inspector, how large an open card becomes and how fast it gets there and back, including an instant jump. Current cards must look the same as they do now.

Today the open size and the scaling rate are hard-coded in two places in Update. In state 1, each frame writes `scale_seed.x+=1f*Time.deltaTime` and the same for y into the local scale. Once `scale_seed.x>=1f`, or the flip has already set `Kart_Action==2`, it snaps both the scale and scale_seed to (1,1,1). State 3 mirrors this. It subtracts `1f*Time.deltaTime` per axis and snaps to scale_arhiv once `scale_seed.x<=scale_arhiv.x` or the flip has set Kart_Action back to 0. The comment above the growth line already spells out the fixed rate: a card at 0.5 reaches full size 1 in half a second.

The weak point is that the direction of travel is baked in along with the numbers. Growth only ever adds and closing only ever subtracts, and each stop test is a one-sided comparison. If a card rests at 1.2, the first frame of state 1 gives 1.2 plus deltaTime, which is already at least 1, so the card snaps down to 1 at once. Closing then subtracts a little, sees 1 minus deltaTime at or below 1.2, and snaps back up to 1.2. Nothing animates. A card resting at 0.95 gets only a 0.05 bump, and that cannot be changed without editing the code.

I want two public inspector fields next to time_rotate: an open size, applied to both axes, and a scaling speed in scale units per second. Both default to 1, so every existing card and prefab keeps its present behaviour without anyone touching it. Keeping them public and plainly named follows how time_rotate and EF_SOUND are already exposed.

The obvious minimal change would be to swap the literal 1f values for the fields and leave the `+=`, `-=` and one-sided comparisons alone. That would keep the jump bug for any open size below the resting size. Setting a smaller open size is a legitimate thing to want, for example a card that sinks back slightly when turned over. So the stepping should move toward the target from either side. Mathf.MoveTowards per axis does exactly that. It never overshoots, so "arrived" becomes a plain equality on x. I am deliberately not using Vector3.MoveTowards. It limits the length of the whole step vector, so a uniform scale change would go slower per axis by a factor of the square root of two, and the documented per-axis rate would silently change.

Both states now need the same step, so I will pull it into one small private method that moves scale_seed toward a target and reports whether x has arrived. I keep the arrival test on x only because the current code checks only x. For a card with a non-uniform resting scale this preserves the existing snap: once x is done, both axes are forced to the target. The method builds the new vector with z at 1, matching what the old lines wrote into localScale. The snap afterwards still assigns the full target, including scale_arhiv's own z, exactly as before.

A speed of zero or below needs a defined meaning. Otherwise MoveTowards with a zero step would never arrive, and the card would sit at its resting size until the flip finishes and the Kart_Action snap takes over. I will treat zero or less as an instant jump to the target. That is the natural reading of "no animation" and a useful option in itself. A negative MoveTowards step would move away from the target, so it must not reach that call.

The existing snaps tied to the flip stay as they are. In state 1 the card is forced to the open size as soon as Rotate_Karta sets Kart_Action to 2, and in state 3 it is forced to scale_arhiv when Kart_Action returns to 0. A slow speed therefore still cannot make the card keep growing after it has turned face-up. Growth ends no later than the flip. That matches today's behaviour, and the field comment should not promise more than that.

Here is an example with defaults, a resting scale of 0.5 and a frame time of 0.1. Today the first frame gives 0.6 and growth continues until x reaches or passes 1, then snaps to (1,1,1). Under the new lines the first frame also gives 0.6, and the walk ends exactly on 1 and snaps to the same (1,1,1). Only the final frame could differ, and only by float noise that the snap removes anyway. Closing from 1 back to 0.5 looks the same in the same way.

Now the case today's code gets wrong, a card resting at 1.2 with defaults and the same 0.1 frames. Today it jumps to 1 on the first open frame. Under the new lines it goes 1.1, then 1.0, and arrives. On close it steps back to 1.1 and then 1.2. With the open size set to 1.5 and speed 2, a card at 0.5 reaches 1.5 after half a second, provided the flip has not finished first. With speed 0 it is at 1.5 on the first frame of state 1.

Some comments become false and need mending. The one in OnMouseOver calls scale_seed "the working scale that grows", and it may now shrink. The comment above the growth line names the fixed rate of 1 and the fixed size 1. The header describes the card as growing when pressed and should mention that the open size and speed are configurable. The local scale written each frame in both states now comes from scale_seed after the step instead of from an inline compound assignment, but the written values are the same for default settings.

Nothing else in the class changes. Rotate_Karta, the shadow scaling, the z depths of -2, -1 and -3, state 4, and the registration with KartStol all stay untouched. KartStol only reads and writes Kart_Action, and the tests set EF_SOUND and time_rotate and check states, so all of them keep compiling and behave as before with the default field values.

A test should pin down three things. With defaults, a card at 0.5 ends state 1 at (1,1,1) and state 3 back at 0.5. A card resting above the open size shrinks gradually on open, with a frame value strictly between the two sizes, instead of jumping. A speed of 0 lands on the open size on the first Update of state 1. A fourth check worth having: the open size is still forced once Kart_Action becomes 2, even with a very small speed.

@@ -3,6 +3,8 @@
  * resting size. Kart_Action holds the state: 0 idle, 1 opening, 2 open, 3 closing, 4 held in
  * front. A press while idle starts state 1 and registers the card with the root KartStol. Update
  * advances the current state each frame, and Rotate_Karta ends a flip by setting state 2 or 0.
+ * While opening the card scales toward open_scale at scale_speed, and while closing it scales
+ * back to its resting size at the same speed.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	float rotation_back;
 
 	public float time_rotate = 0.001f;
+
+	// Size the open card reaches on both axes, and how fast it scales toward that size and back
+	// to its resting size, in scale units per second. A speed of 0 or less jumps straight to the
+	// target. The end of the flip still forces the target size, so scaling never outlasts it.
+	public float open_scale = 1f;
+	public float scale_speed = 1f;
 
 	Vector3 scale_arhiv;
 	Vector3 scale_seed;
@@ -55,8 +63,8 @@
 			{
 				AudioSource.PlayClipAtPoint(EF_SOUND[0],transform.position);
 			}
-			// scale_arhiv keeps the resting scale that closing shrinks back to, while scale_seed
-			// is the working scale that grows.
+			// scale_arhiv keeps the resting scale that closing returns to, while scale_seed
+			// is the working scale that moves toward open_scale.
 			scale_seed = scale_arhiv = transform.localScale;
 
 
@@ -114,6 +122,20 @@
 		}
 
 	}
+	// Moves scale_seed toward target by scale_speed per second on x and y, from either side,
+	// and reports whether x has arrived. A speed of 0 or less jumps straight to the target.
+	bool Scale_Toward (Vector3 target)
+	{
+		if (scale_speed<=0f)
+		{
+			scale_seed = target;
+			return true;
+		}
+
+		float step = scale_speed*Time.deltaTime;
+		scale_seed = new Vector3(Mathf.MoveTowards(scale_seed.x,target.x,step),Mathf.MoveTowards(scale_seed.y,target.y,step),1f);
+		return scale_seed.x==target.x;
+	}
 	void Update ()
 	{
 		// encreace
@@ -124,11 +146,13 @@
 				
 					Rotate_Karta (back, user, _spr_back,_spr_user,2);
 
-					// The card grows by 1 per second on both axes, so a card at 0.5 reaches full
-					// size 1 in half a second.
-					transform.localScale =new Vector3(scale_seed.x+=1f*Time.deltaTime,scale_seed.y+=1f*Time.deltaTime,1f);
-					if (scale_seed.x>=1f|Kart_Action==2)
-						transform.localScale = scale_seed = new Vector3(1f,1f,1f);
+					// The card scales by scale_speed per second on both axes toward open_scale, so
+					// with the defaults of 1 a card at 0.5 reaches size 1 in half a second.
+					Vector3 open_size = new Vector3(open_scale,open_scale,1f);
+					bool opened = Scale_Toward(open_size);
+					transform.localScale =new Vector3(scale_seed.x,scale_seed.y,1f);
+					if (opened|Kart_Action==2)
+						transform.localScale = scale_seed = open_size;
 
 					transform.position = new Vector3(transform.position.x,transform.position.y,-2f);
 
@@ -142,8 +166,9 @@
 					
 					Rotate_Karta (user, back, _spr_user,_spr_back,0);
 
-					transform.localScale =new Vector3(scale_seed.x-=1f*Time.deltaTime,scale_seed.y-=1f*Time.deltaTime,1f);
-					if (scale_seed.x<=scale_arhiv.x|Kart_Action==0)
+					bool closed = Scale_Toward(scale_arhiv);
+					transform.localScale =new Vector3(scale_seed.x,scale_seed.y,1f);
+					if (closed|Kart_Action==0)
 						transform.localScale = scale_seed = scale_arhiv;
 
 					if (Kart_Action==0)
